When payment mapping is done per channel room type or per channel rate, the list offers only the name the channel sends. Two rates with different codes but the same name look identical, and an entry without a name shows up blank, so a user can map a payment to the wrong one. Let the calling code ask for the channel code in brackets after the name in both lists, with the code alone when the name is blank or merely repeats it, and the name alone when there is no code. Keys, order and today's default labels must stay as they are.

In the rate case, LoadChannelData walks the channel's rates, collapses them with the ByKey comparer and copies each survivor's Key and Value into a new DropDownElement. In the room type case it hands ChannelRoomTypeList to ChannelPaymentsList as it comes. Either way the label is exactly the name the channel supplied, and nothing in these lines lets a caller ask for more.

That matters because the comparer, by its name, looks at the key and not at the name. Take two rates, key BAR1 and key BAR2, both named Flexible. They are different entries, so both survive, and the list ends up with two elements whose Value is Flexible. The keys still tell them apart, but the person choosing probably sees only the Value. An entry with an empty name is worse, since its label is empty too. Room types go through with the same weakness, because their list is not touched at all.

I want the code in the label as a choice, not as the new normal. Value may be displayed, compared or saved somewhere beyond this class, and I have to assume that some screen relies on the plain name. So I add a boolean property, ShowChannelCodes, which is false unless someone sets it. The program creates this class and its Cloud and HTML5 variants with the export type as the only argument, and those calls go on compiling and getting plain names. A property also reaches both variants by inheritance, whereas a constructor argument would have to be threaded through each of them. An object initializer is enough to switch it on, and because it is read during the load, setting it later affects the next load, just as the header comment describes for the export type.

The other obvious route is to append the code only where two names collide. I decide against it: the label of one rate would then change when the channel adds another, which is confusing in a mapping list, and blank names would need separate treatment anyway. A caller that wants codes gets them on every entry that has one.

The wording of the label belongs in one small helper, ChannelLabel, so that rates and room types cannot drift apart. With the option on, BAR1 and BAR2 become Flexible (BAR1) and Flexible (BAR2), while their keys stay BAR1 and BAR2. A room type with key DBL and name DBL stays DBL instead of turning into DBL (DBL), and one with key TWN and an empty name, blank today, becomes TWN. If the key itself is empty, the name is returned untouched, so no empty brackets appear.

For room types I keep the direct assignment when the option is off, so a caller who does nothing receives the very same list object as now. When it is on, I build a new list and do not rewrite the Value of the client's own elements, which keeps the client's data plain. The copies carry only Key and Value. If the room type elements are in fact of a richer type, the extra members are lost in that mode; the rate branch already copies in the same way, so I think this is acceptable, but it is worth checking against whoever consumes the list.

Deduplication stays ahead of labelling, so the option has no influence on which rates survive or in what order they come. The labelling sits inside the success branch for both lists, so a failed retrieval still assigns nothing. The generic payments that the header comment mentions for other mapping types are outside this option, and both the property's summary and the header should say so, otherwise somebody will expect codes there.

A test should pin down the default first: the option off gives Flexible twice for the two rates and the untouched room type list. With it on, it should check the bracketed form, the blank name, the name equal to the key and the empty key, and that keys and order match the plain list. It should also load twice on one instance, switching the option in between, to show that the second load follows the new setting.

@@ -4,7 +4,9 @@
  * reads it again each time it builds a client, so setting the property afterwards changes the next
  * load. Depending on SpecificPaymentMappingType, the list is the room types or the deduplicated
  * rates from a ChannelRoomRateRQ request, or the generic payments for ChannelType before the base
- * loader runs. The Cloud and HTML5 subclasses pass the export type through and only replace
+ * loader runs. ShowChannelCodes, off by default and also read on each load, adds the channel code
+ * to the labels of the room types and rates; the generic payments are not affected by it.
+ * The Cloud and HTML5 subclasses pass the export type through and only replace
  * LoadPMSData.
  */
 using ExternalChannel.Data;
@@ -23,9 +25,26 @@
         /// </summary>
         public EFastbookingExportType _fastbookingExportType = EFastbookingExportType.RoomRateBasedAllotment;
 
+        /// <summary>
+        /// When true, room types and rates are labelled with their name followed by the channel code,
+        /// so that entries sharing a name can be told apart. Keys are never changed, and the generic
+        /// payments keep their own labels.
+        /// </summary>
+        public bool ShowChannelCodes { get; set; }
+
         public PaymentsFastBookingGetData(EFastbookingExportType fastbookingExportType) : base()
         {
             FastbookingExportType = fastbookingExportType;
+        }
+
+        private string ChannelLabel(string key, string value)
+        {
+            if (!ShowChannelCodes || string.IsNullOrWhiteSpace(key))
+                return value;
+            // A blank name, or one that only repeats the code, is shown as the code alone.
+            if (string.IsNullOrWhiteSpace(value) || value == key)
+                return key;
+            return string.Format("{0} ({1})", value, key);
         }
 
         public override void LoadChannelData()
@@ -45,7 +64,18 @@
                 // ChannelRoomTypeList, and the rate branch reads ChannelPriceRateList. On a false
                 // result nothing is assigned.
                 if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
-                    ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
+                {
+                    if (ShowChannelCodes)
+                    {
+                        // New elements, so that the client's own list keeps the plain names.
+                        List<DropDownElement> roomTypes = new List<DropDownElement>();
+                        foreach (DropDownElement room in generatedServices.ChannelRoomTypeList)
+                            roomTypes.Add(new DropDownElement() { Key = room.Key, Value = ChannelLabel(room.Key, room.Value) });
+                        ChannelPaymentsList = roomTypes;
+                    }
+                    else
+                        ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
+                }
             }
             else if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRate)
             {
@@ -64,7 +94,7 @@
                     // Rates that the ByKey comparer treats as equal collapse to the first one
                     // seen, so entries X, Y, X, where the two X entries match, give two elements.
                     foreach (DropDownChild ddc in generatedServices.ChannelPriceRateList.Cast<DropDownChild>().Distinct(DropDownChildEqualComparer.ByKey))
-                        rates.Add(new DropDownElement() { Key = ddc.Key, Value = ddc.Value });
+                        rates.Add(new DropDownElement() { Key = ddc.Key, Value = ChannelLabel(ddc.Key, ddc.Value) });
                     ChannelPaymentsList = rates;
                 }
             }
